The level rules are only tested for finishing an area's last mission. Nothing checks that finishing an earlier mission opens the next mission in the same area and nothing beyond it. Nothing checks that the Level page then lets that mission be fought, or that the opening survives a save and restart. The ordinary path through an area should be pinned down as well.

Two tests touch mission unlocking today. The Level page test shows that on a first run the second mission of the first area is locked: selecting it and pressing Fight gives the "I’s locked" message, and only the first mission loads and becomes GameConst.curLevelData. The rule test FinishingAnAreaOpensTheNextArea calls LevelManager.OpenNextLevel only with levelDatas[4], the last mission of an area. It checks the step from one area to the next and the call for the last area. The step a player takes far more often, finishing mission 0 to open mission 1 in the same area, has no test at all. OpenNextLevel could handle only the area boundary, or open every remaining mission, and every current test would still pass.

I want two cases, each resting on the same rule and each placed beside the test it extends. The first goes next to the Level page test and plays the menus. It calls OpenNextLevel(Data.levels[0].levelDatas[0]), opens Level, selects LevelDataItem/Select#2 and presses Fight. The result must not contain the locked message, and curLevelData must be Data.levels[0].levelDatas[1]. This is the player-visible consequence of the rule, and it mirrors how the existing test handles mission 1. I leave out any assertion about which scene loads, because only the first mission's Snowfield is established.

The second case goes at the end with the other rules and checks Data directly. After OpenNextLevel on levelDatas[0], levelDatas[1].isUnlock must be true, levelDatas[2].isUnlock false and levels[1].isUnlock false. The call only opens the next mission, it does not skip ahead, and it does not open an area. I considered folding this into FinishingAnAreaOpensTheNextArea. That test's name and comments are about areas, and mixing the cases would blur which rule failed, so a separate fact reads better.

For edge cases, calling OpenNextLevel twice with the same finished mission must still leave levelDatas[2] locked, because replaying a mission must not advance further. Persistence matters too. OpenNextLevel probably does not save by itself, and the first-run test already reaches a restart through an explicit DataManager.SaveData(). So I call SaveData, then Restart("Init"), and check that mission 1 is still open and mission 2 still closed. Restart only replaces the player and keeps the data folder, so this reads back exactly what was written.

With the present lines, OpenNextLevel(levels[0].levelDatas[0]) is never exercised, and the only known state of levelDatas[1] is locked, as the "I’s locked" message shows. With the new cases, that call must give levelDatas[1] unlocked, levelDatas[2] locked and levels[1] locked. A Fight on the second mission must set curLevelData to levelDatas[1] and produce no locked message. No existing assertion changes or loosens, and the header comment's list of rules, which already names unlocking, stays true.

@@ -281,6 +281,19 @@
 		player.Do("click LevelDataItem/Select#1");
 		Assert.Contains("== scene Snowfield ==", player.Do("click Fight"));
 		Assert.Same(Data.levels[0].levelDatas[0], GameConst.curLevelData);
+	}
+
+	[Fact]
+	public void OpenedMissionCanBeFought()
+	{
+		ToMain();
+		// Finishing the first mission opens the second, so its Fight no longer gives the locked
+		// message and it becomes curLevelData.
+		LevelManager.OpenNextLevel(Data.levels[0].levelDatas[0]);
+		player.Do("click Level");
+		player.Do("click LevelDataItem/Select#2");
+		Assert.DoesNotContain("I’s locked", player.Do("click Fight"));
+		Assert.Same(Data.levels[0].levelDatas[1], GameConst.curLevelData);
 	}
 
 	[Fact]
@@ -434,4 +447,24 @@
 		Assert.DoesNotContain("Area1/LevelItem/Lock", screen);
 		Assert.Contains("Area2/LevelItem/Lock", screen);
 	}
+
+	[Fact]
+	public void FinishingAMissionOpensOnlyTheNextMission()
+	{
+		ToMain();
+		// A mission before the last opens the one after it in the same area and nothing more;
+		// the next area stays locked.
+		LevelManager.OpenNextLevel(Data.levels[0].levelDatas[0]);
+		Assert.True(Data.levels[0].levelDatas[1].isUnlock);
+		Assert.False(Data.levels[0].levelDatas[2].isUnlock);
+		Assert.False(Data.levels[1].isUnlock);
+		// Finishing the same mission again opens nothing further, and the opening is kept once
+		// saved.
+		LevelManager.OpenNextLevel(Data.levels[0].levelDatas[0]);
+		Assert.False(Data.levels[0].levelDatas[2].isUnlock);
+		DataManager.SaveData();
+		Restart("Init");
+		Assert.True(Data.levels[0].levelDatas[1].isUnlock);
+		Assert.False(Data.levels[0].levelDatas[2].isUnlock);
+	}
 }
